An online order can say how much money is pending, but not how much of each product is pending. When a customer orders the same product on two lines, say with different notes, each line can look coverable by stock while the two together are not. An order should report its pending lines and the combined pending quantity and value per product and unit, and give that combined quantity for any one line. Lines without a product code must never be merged with each other. The existing pending total and the JSON exchanged for orders must stay exactly as they are.

The order holds its lines in Lines, and the only thing it works out from them is PendingTotal, a single expression that filters on Pending and sums Quantity times UnitPrice. That answers the money question and nothing else. Whoever wants to know how much of a product the order still asks for has to filter and add the lines again outside the order.

This matters because the orders screen checks stock one line at a time: it passes line.Quantity to an IsInsufficient test. A line knows only its own quantity, so the check is right only when each product stands on one pending line. Nothing in OnlineOrderLine prevents repeats, and they are natural: Notes and ModifierIds belong to the line, so a dish wanted two ways probably arrives as two lines with one ProductCode.

Take an order with two pending lines for code A1 in unit UN, one of 2 and one of 3, both at 3.50, and a stock of 4. Today the order offers a PendingTotal of 17.50 and two quantities, 2 and 3, each of which fits in 4. With the new members, GetPendingDemand returns one entry with Quantity 5 and Total 17.50, and GetPendingQuantity gives 5 for either line. A check fed with 5 sees the shortage that the separate checks miss.

I put the arithmetic on the model because the pending rule already lives there. PendingTotal decides what counts as pending, and a second copy of that test in a helper elsewhere could drift from it. So the line gets IsPending and LineTotal, the order gets PendingLines, and PendingTotal is phrased through them. The filter, the product and the sequence of additions are the same, so its value is unchanged: a pending 2 at 3.50 beside a non-pending 1 at 5 still gives 7.00.

The other route would be to merge repeated lines inside Lines itself, so that every product appears once. I reject it because it destroys information: each line has its own Id, Notes, ModifierIds and Status, and the screen works with those per line. The combined view has to sit beside the lines. That is why each OnlineOrderProductDemand keeps the original line objects, so a caller who finds a shortage can still mark every line behind it.

What makes two lines the same product needs care. ProductCode is compared exactly, since I have no ground to assume that codes differing only in case mean one article. Unit must match as well, because adding 2 pieces to 0.5 of a kilogram produces a number with no meaning. For the unit I ignore case, so UN and un fall together. I convert nothing between units; kg and g stay two entries, which is honest given that the line carries no conversion factor. Price and modifiers play no part, since the quantity needed of the article does not depend on them.

ProductCode defaults to an empty string, so a plain grouping by code would throw all uncoded lines into one heap, even when their descriptions are unrelated. IsSameProduct therefore lets a line without a code match only itself, through a reference check. Two pending uncoded lines of 1 and 4 give two entries, with quantities 1 and 4. Dropping such lines would be shorter, but then the entries would no longer add up to PendingTotal and a caller could overlook a line without noticing. Keeping them separate means every pending line belongs to exactly one entry.

GetPendingQuantity exists next to the full breakdown because the present check runs per line. A caller in that position wants one number for the line in hand, not a search through a list of entries. It counts only pending lines, even when the line passed in is not pending itself: such a line contributes nothing, and the result is what the rest of the order still asks for. If no pending line matches, the sum is zero.

The JSON shape is the main risk. These classes are bound to JSON, and a public property with only a getter is normally written out by System.Text.Json, as PendingTotal is under default options. PendingLines, IsPending and LineTotal would then appear in every payload, with the pending lines sent twice. I mark those three with JsonIgnore. The breakdown and the per-line quantity are methods, which the serializer does not touch, and OnlineOrderProductDemand is reachable from no serialized member. PendingTotal keeps its place and stays unmarked.

Everything is computed afresh rather than stored. Lines and its items are mutable, so a remembered result could go stale as soon as a Status changes. The search for a matching entry is linear for each line, which is fine for the size of a restaurant order, and it keeps entries in the order their first line appears. An entry returned earlier holds the lines that were pending at that moment; its Quantity and Total follow later changes to those lines, but it does not regroup them, so a caller should ask again after an update.

The opening comment also needs a correction, because it says that the order computes a pending total and would now be telling only part of the story. The screen's stock check itself does not change here: it still passes the single quantity until it is moved to the combined one. The order merely makes the right number available, and nothing callers use today is renamed or given another type.

A test should pin the A1 case with its single entry of 5 and 17.50, then add a non-pending A1 line and see both figures hold. It should cover one code in UN and KG giving two entries, UN and un giving one, and two uncoded lines staying apart. The sum of Total over all entries should equal PendingTotal. Finally, serializing an order should show PendingTotal present and none of the new names.

@@ -4,7 +4,8 @@
  * or a defined integer, turns unknown names and null into Unknown, and writes the value back as
  * its name string. Slots and orders both route CompanyId through OnlineCompanyIdJsonConverter and
  * Channel through the channel converter, so name and number payloads read into the same values. An
- * order carries its lines and computes a pending total from them on each read.
+ * order carries its lines and works out from them, afresh each time, which are pending, what they
+ * total and how much of each product they ask for together. Of these only the total is in the JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -85,11 +86,62 @@
     public int Version { get; set; } = 1;
     public List<OnlineOrderLine> Lines { get; set; } = new();
     /// <summary>
+    /// The lines with Pending status, in the order of Lines. Kept out of the JSON, where the same
+    /// lines already travel in Lines.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<OnlineOrderLine> PendingLines => Lines.Where(line => line.IsPending).ToList();
+    /// <summary>
     /// Only lines with Pending status count, each as Quantity × UnitPrice: a pending 2 × 3.50 plus
     /// a non-pending 1 × 5 gives 7.00. With no setter, it is recomputed on every read and any
     /// incoming value is ignored.
     /// </summary>
-    public decimal PendingTotal => Lines.Where(line => line.Status == OnlineOrderStatus.Pending).Sum(line => line.Quantity * line.UnitPrice);
+    public decimal PendingTotal => PendingLines.Sum(line => line.LineTotal);
+
+    /// <summary>
+    /// Combines the pending lines per product and unit, in order of first appearance. Every pending
+    /// line belongs to exactly one entry; a line without a product code gets an entry of its own.
+    /// </summary>
+    public IReadOnlyList<OnlineOrderProductDemand> GetPendingDemand()
+    {
+        var demand = new List<OnlineOrderProductDemand>();
+        foreach (var line in PendingLines)
+        {
+            var entry = demand.Find(item => item.Covers(line));
+            if (entry is null)
+                demand.Add(new OnlineOrderProductDemand(line));
+            else
+                entry.Add(line);
+        }
+        return demand;
+    }
+
+    /// <summary>
+    /// Quantity that all pending lines together ask of the given line's product. Two pending lines
+    /// of 2 and 3 give 5 for either; a line that is not pending adds nothing itself.
+    /// </summary>
+    public decimal GetPendingQuantity(OnlineOrderLine line)
+        => PendingLines.Where(line.IsSameProduct).Sum(other => other.Quantity);
+}
+
+/// <summary>
+/// What one order still asks of one product in one unit, with the lines that ask for it.
+/// </summary>
+public sealed class OnlineOrderProductDemand
+{
+    private readonly List<OnlineOrderLine> _lines = new();
+
+    internal OnlineOrderProductDemand(OnlineOrderLine first) => _lines.Add(first);
+
+    public string ProductCode => _lines[0].ProductCode;
+    public string Description => _lines[0].Description;
+    public string Unit => _lines[0].Unit;
+    public IReadOnlyList<OnlineOrderLine> Lines => _lines;
+    public decimal Quantity => _lines.Sum(line => line.Quantity);
+    public decimal Total => _lines.Sum(line => line.LineTotal);
+
+    internal bool Covers(OnlineOrderLine line) => _lines[0].IsSameProduct(line);
+    internal void Add(OnlineOrderLine line) => _lines.Add(line);
 }
 
 public sealed class OnlineOrderLine
@@ -99,8 +151,22 @@
     public string Description { get; set; } = string.Empty;
     public decimal Quantity { get; set; }
     public decimal UnitPrice { get; set; }
+    [JsonIgnore]
+    public decimal LineTotal => Quantity * UnitPrice;
     public string Unit { get; set; } = "UN";
     public string Notes { get; set; } = string.Empty;
     public List<int> ModifierIds { get; set; } = new();
     public OnlineOrderStatus Status { get; set; }
+    [JsonIgnore]
+    public bool IsPending => Status == OnlineOrderStatus.Pending;
+
+    /// <summary>
+    /// True when both lines have the same product code and the same unit, ignoring the unit's case.
+    /// A line without a product code matches only itself.
+    /// </summary>
+    public bool IsSameProduct(OnlineOrderLine other)
+        => ReferenceEquals(this, other)
+            || (!string.IsNullOrWhiteSpace(ProductCode)
+                && string.Equals(ProductCode, other.ProductCode, StringComparison.Ordinal)
+                && string.Equals(Unit, other.Unit, StringComparison.OrdinalIgnoreCase));
 }
